A feature filter or search accepts only one engineering word at a time. "hole" resolves to its feature family, but "hole and rounds" or "hole, pocket" resolves to nothing, even though every word in it is known, so the caller has to ask once per word. A term that lists several known words should match features of any of them, whether joined by commas, slashes, ampersands, plus signs, "and" or "or". Stray separators, such as a trailing comma, should do no harm. If any listed word is unknown, the whole term should stay unresolved, as today. Single words must resolve as they do now.

TryResolve takes the whole term, trims it and looks it up in Vocabulary as one key. If the key is there, the caller gets its families and true; otherwise it gets an empty array and false. That suits a single word, but a person or a model asking about a part tends to name two or three things at once. The output type is already a list of families, and the summary speaks of a type name classifying into one of the families, so the result can carry a union. Only the reading of the term falls short.

Take "hole and sketches". Today the lookup key is that entire phrase, which is not a word of the vocabulary, so the answer is false with no families. With the new reading it splits into "hole" and "sketches", each is looked up, and the answer is true with the hole family followed by Family.Sketch. Take "sketch, sketches" as a second case: today it is false, afterwards it is true with Family.Sketch once, because both words lead to the same family and the union is made distinct.

I keep the whole-term lookup first and fall back to the list only when it fails. A single word therefore still takes exactly the path it takes now and hands back the same array. The alternative is to add combined phrases as further vocabulary keys, but the pairs multiply quickly and order matters in each, so that does not scale. Having each caller split its own term is no better: both the component walk and the feature search call TryResolve, and they could drift apart on what counts as a separator.

What separates words needs some care. Splitting on plain spaces is tempting, but "sheet metal" is a single entry with a space in it, and it would fall apart. So only a comma, slash, ampersand, plus sign, or the whole words "and" and "or" separate, in any letter case. The word boundaries in the pattern keep those two from being found inside a longer word. Something like "hole, and rounds" has two separators in a row and gives an empty piece between them; I skip empty pieces rather than treat them as unknown. The same rule lets "hole," resolve as "hole", which it does not do today, and I think that is what the writer means.

An unknown word is the real decision. For "hole, M6" I could resolve the hole part and drop the rest, but then the caller would be told the term is understood while part of it vanishes silently. The component walk uses the result to choose between a family filter and another branch, and that other branch is probably a plain text match on the type. Returning false with no families keeps such mixed terms on the route they take now. A term made only of separators also has to be false, so the answer depends on at least one family having been collected. A null or blank term reaches the same fallback and likewise ends with an empty list and false.

Nothing in the signatures has to change. In the callers, a resolved list goes into Matches just as a single word's families do, so a listed term filters by any of its families and, in the component walk's search, can earn the same 0.5 score a single family word can. The class summary and the summary on TryResolve both describe one term naming families, so they should say that a term may list several words and that all of them must be known.

A test should pin down the union and its order for two different words, a single family for "sketch, sketches", each separator including an upper-case "AND", and a doubled or trailing separator. It should also hold that "sheet metal, sketch" keeps its two-word entry whole, that one unknown word makes the whole term false with an empty list, that "," alone is false, and that single words, null and blank terms answer as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction;
 using Family = Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction.FeatureParameterExtractor.FeatureFamily;
 
@@ -10,6 +11,7 @@
 /// Engineering words for feature families ("hole", "rounds", "pocket"), so a filter or a search can
 /// name what a feature does rather than the type name SolidWorks gives it. A feature matches when its
 /// type name classifies into one of the families; a cut that owns a bore also counts as a hole.
+/// One term may list several words ("hole and pocket"); a feature of any of their families then matches.
 /// </summary>
 internal static class FeatureFamilyQuery
 {
@@ -36,7 +38,17 @@
         ["sketch"] = [Family.Sketch], ["sketches"] = [Family.Sketch],
     };
 
-    /// <summary>The families a term names; false for a term that is not an engineering word here.</summary>
+    /// <summary>
+    /// What stands between the words of a term that lists several: a comma, slash, ampersand or plus sign,
+    /// or "and" / "or". A space alone does not separate, since "sheet metal" is one entry.
+    /// </summary>
+    private static readonly Regex WordSeparator =
+        new(@"\s*(?:[,/&+]|\b(?:and|or)\b)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The families a term names, be it one engineering word or a list of them; false for a term that
+    /// is not an engineering word here, or that lists one that is not.
+    /// </summary>
     internal static bool TryResolve(string? term, out IReadOnlyList<Family> families)
     {
         if (!string.IsNullOrWhiteSpace(term) && Vocabulary.TryGetValue(term!.Trim(), out var found))
@@ -44,8 +56,29 @@
             families = found;
             return true;
         }
-        families = Array.Empty<Family>();
-        return false;
+        return TryResolveList(term, out families);
+    }
+
+    /// <summary>
+    /// The families of all the words a term lists, each family once, in the order named. An unknown word
+    /// leaves the whole term unresolved, so that no part of it is dropped silently.
+    /// </summary>
+    private static bool TryResolveList(string? term, out IReadOnlyList<Family> families)
+    {
+        var listed = new List<Family>();
+        foreach (string piece in WordSeparator.Split(term ?? string.Empty))
+        {
+            string word = piece.Trim();
+            if (word.Length == 0) continue; // doubled or trailing separator: "hole, and pocket"
+            if (!Vocabulary.TryGetValue(word, out var found))
+            {
+                families = Array.Empty<Family>();
+                return false;
+            }
+            listed.AddRange(found);
+        }
+        families = listed.Distinct().ToList();
+        return families.Count > 0;
     }
 
     /// <summary>Whether a feature is a hole: a hole-family type, or any feature that owns a bore.</summary>
